When the MongoDB stand-in or the service fails to come up, the test fixture tells us almost nothing. It waits the full half-minute even if the child has already crashed. It then fails with one message that does not say which of the two failed, and whatever the child printed is read and thrown away. A failed start also leaves the processes already launched running. Startup failures should be reported quickly, should name the child that failed and quote what it wrote, and should not leave stray processes behind.

The fixture starts two children. The first is the Node stand-in for MongoDB, launched through Start and then polled by WaitFor with a TCP connect to port 27017. The second is the built service, started through StartService on a port the OS picked and polled through its health endpoint. Start redirects both standard streams and calls BeginOutputReadLine and BeginErrorReadLine. The comment there says this only keeps the pipes drained, and no handler is attached, so every line either child writes goes nowhere.

WaitFor is generic in the worst sense for diagnosis. It has no idea which process it is waiting on, so it cannot notice that the process is gone. It swallows every exception from the probe, sleeps 300 ms, and tries again, up to 100 times. When the tries run out it throws a TimeoutException with the fixed text "The MongoDB stand-in or the service did not start". That one text covers both call sites, so the reader is not even told which of the two it was.

Take a concrete case. The test project is built in Debug but the service output folder under src/bin/Debug/net10.0 is stale or missing. dotnet exits almost at once with a non-zero code and an explanation on its error stream. Under the present lines, WaitFor keeps calling client.GetAsync("api/health") against a port nobody listens on. It does this for about 30 seconds and then throws the ambiguous timeout, and the explanation dotnet printed is already lost. Under the new lines, the first pass through the loop after the exit sees HasExited. It throws an InvalidOperationException that reads "The service on port N exited with code C before it was ready", followed by the lines dotnet wrote. That happens within a few hundred milliseconds instead of thirty seconds.

So WaitFor has to know three more things: a name to report, the process it is waiting on, and somewhere that process's output is collected. I give it those as parameters rather than inventing a wrapper type. Start is private and only called from the constructor and StartService, so changing its signature touches nothing outside the class. StartService keeps its public shape, taking a params array of name/value pairs and returning (Process, HttpClient). The caller that starts an extra instance with its own LOG_PATH therefore compiles and behaves as before.

For collection, Start takes a StringBuilder and attaches one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived before the Begin calls. Events only arrive after BeginOutputReadLine and BeginErrorReadLine, so attaching right after Process.Start loses nothing. The two streams raise their events on different threads, so every append and every read happens under a lock on the builder. A null Data marks end of stream and is skipped. Merging the two streams into one builder does not guarantee their relative order, since each stream's lines arrive on their own thread, so a stack trace on stderr may land before or after the stdout log line it followed.

The service lives for the whole test run and logs on every request. An unbounded builder would grow with the run for nothing, since the text is only wanted if startup fails. I keep only the tail, a fixed number of characters, by dropping the front once the builder grows past that. The cut may land mid-line, which is acceptable for a diagnostic. The lines that explain a crash are nearly always the last ones.

The early-exit check sits at the top of each loop iteration, before the probe. When HasExited is true, I call the parameterless WaitForExit before building the message. With redirected asynchronous output, that overload also waits until both streams reach end of file, so the last lines the child wrote are in the builder when it is quoted. ExitCode is then safe to read. If the process exits between the check and the probe, the probe fails, is swallowed as before, and the next iteration reports the exit. Nothing is lost to that race. It costs at most one extra 300 ms sleep.

The timeout path stays a TimeoutException with the same count and interval. Its message changes from the shared text to "<name> did not start" plus the tail of the output. The names are "The MongoDB stand-in" and "The service on port N", where N is the port the listener handed out. The port matters in the message because StartService can run several instances, and it shows which one hung. When a child wrote nothing, the message says so instead of ending in an empty section. That in itself is a clue, for instance that the service is stuck before its logging is set up.

The second half of the problem is the leak. xUnit never calls Dispose on a collection fixture whose constructor threw. Today, if the service fails to start, the constructor throws out of StartService with the Node stand-in still running and bound to 27017, and nothing ever ends it. The next run then connects to that orphan, and its own Node child probably dies on the occupied port unnoticed. So the part of the constructor after the stand-in starts goes inside a try. Its catch stops the stand-in and rethrows. The readonly fields and the get-only Client can still be assigned inside the try, because it is still the constructor body.

StartService has the same leak on a smaller scale. If its WaitFor throws, the caller never receives the Process or the HttpClient, so nobody can clean them up. Its catch disposes the client and stops the service before rethrowing. For the stopping I add a small Stop helper. It kills the tree only if the process has not exited, and it tolerates the InvalidOperationException that a process exiting between the check and the kill can cause. In these paths the child has often just exited, so a bare Kill(true) would be the wrong thing to call. I leave Dispose as it is. By then both children were running when the constructor finished, and this change is about startup.

Exception types are worth a word. An early exit now surfaces as InvalidOperationException rather than TimeoutException, because nothing timed out. A test that expected the old timeout text would notice. As far as I know, though, the only use of StartService from a test expects it to succeed, and nothing catches the fixture's startup exception, so no caller changes.

Some edges remain outside this change. If a stray server from elsewhere already holds 27017, the TCP probe can succeed against it before the new Node child has had time to fail. The fixture then carries on with the wrong server exactly as it does today. The free-port dance in StartService can also lose the port to another process between listener.Stop and the service binding it. The difference is that the service now exits with its bind error quoted in the message, rather than timing out silently. The probe's own HttpClient timeout is also untouched, so a service that accepts connections but never answers can still stretch a single try. I mention these in my head rather than mend them, because each is a different change.

A test for this would start an extra instance through StartService with an environment that makes the service fail at once. It would assert that the call throws well inside the old 30-second window, that the message names the port, and that it carries some of the service's own output. Ideally it would also check that no process is left on that port afterwards. The header comment and the comments in Start and WaitFor need updating, because they currently say the streams are read only to drain them and describe the wait as a plain retry count.

@@ -3,7 +3,8 @@
  * each to accept connections, and gives tests an HttpClient bound to the service. Dispose ends
  * both process trees. The "Service" collection makes xUnit share a single instance across every
  * test class in it. StartService also lets a test start an extra instance with its own
- * environment.
+ * environment. If a child exits early or is not ready in time, startup stops what it started
+ * and fails with an exception that names the child and quotes the last of its output.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         private readonly Process _service;
         private readonly string _output;
 
+        /// <summary>
+        /// How many characters of a child's most recent output are kept for startup errors.
+        /// </summary>
+        private const int OutputKept = 16000;
+
         public HttpClient Client { get; }
         /// <summary>
         /// A new temp folder name per fixture keeps each run's log files apart.
@@ -44,16 +51,28 @@
             while (!Directory.Exists(Path.Combine(root, "stubs", "mongo")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
 
-            _mongo = Start("node", "stubs/mongo/server.js", root);
-            // Ready once a TCP connect to port 27017 succeeds; a refused connect throws and
-            // WaitFor retries it.
-            WaitFor(() => { using var client = new TcpClient("127.0.0.1", 27017); return true; });
-
-            // The test assembly's build configuration, such as Debug or Release, picks the
-            // matching service output folder.
-            var configuration = typeof(ServiceFixture).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration;
-            _output = Path.Combine(root, "src", "bin", configuration, "net10.0");
-            (_service, Client) = StartService(("ASPNETCORE_ENVIRONMENT", "Development"), ("LOG_PATH", LogPath));
+            var mongoOutput = new StringBuilder();
+            _mongo = Start("node", "stubs/mongo/server.js", root, mongoOutput);
+            try
+            {
+                // Ready once a TCP connect to port 27017 succeeds; a refused connect throws and
+                // WaitFor retries it.
+                WaitFor("The MongoDB stand-in", _mongo, mongoOutput,
+                    () => { using var client = new TcpClient("127.0.0.1", 27017); return true; });
+
+                // The test assembly's build configuration, such as Debug or Release, picks the
+                // matching service output folder.
+                var configuration = typeof(ServiceFixture).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration;
+                _output = Path.Combine(root, "src", "bin", configuration, "net10.0");
+                (_service, Client) = StartService(("ASPNETCORE_ENVIRONMENT", "Development"), ("LOG_PATH", LogPath));
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so the stand-in is ended here
+                // rather than left holding its port for the next run.
+                Stop(_mongo);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,14 +88,26 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var service = Start("dotnet", $"EvmeTo.dll --urls http://127.0.0.1:{port}", _output, environment);
+            var output = new StringBuilder();
+            var service = Start("dotnet", $"EvmeTo.dll --urls http://127.0.0.1:{port}", _output, output, environment);
             var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-            // Polls the health endpoint until it answers with a success status.
-            WaitFor(() => client.GetAsync("api/health").Result.IsSuccessStatusCode);
+            try
+            {
+                // Polls the health endpoint until it answers with a success status.
+                WaitFor($"The service on port {port}", service, output,
+                    () => client.GetAsync("api/health").Result.IsSuccessStatusCode);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it is ended here.
+                client.Dispose();
+                Stop(service);
+                throw;
+            }
             return (service, client);
         }
 
-        private static Process Start(string fileName, string arguments, string folder, params (string, string)[] environment)
+        private static Process Start(string fileName, string arguments, string folder, StringBuilder output, params (string, string)[] environment)
         {
             var info = new ProcessStartInfo(fileName, arguments)
             {
@@ -90,19 +121,38 @@
             foreach (var (name, value) in environment)
                 info.Environment[name] = value;
             var process = Process.Start(info);
-            // Reading both redirected streams keeps their pipes drained, so a child that writes a
-            // lot does not block on its output.
+            // The tail of what either stream writes is kept, so a child that fails to start can be
+            // explained by its own output. Reading both redirected streams also keeps their pipes
+            // drained, so a child that writes a lot does not block on its output.
+            DataReceivedEventHandler keep = (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    if (output.Length > OutputKept)
+                        output.Remove(0, output.Length - OutputKept);
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
-        private static void WaitFor(Func<bool> ready)
+        private static void WaitFor(string name, Process process, StringBuilder output, Func<bool> ready)
         {
             // At most 100 tries 300 ms apart, about 30 seconds, with any exception counted as not
-            // ready.
+            // ready. A child that has exited can never become ready, so that ends the wait at once.
             for (var tries = 0; tries < 100; tries++)
             {
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout also lets the last of its output arrive.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"{name} exited with code {process.ExitCode} before it was ready{Describe(output)}");
+                }
                 try
                 {
                     if (ready()) return;
@@ -112,7 +162,28 @@
                 }
                 Thread.Sleep(300);
             }
-            throw new TimeoutException("The MongoDB stand-in or the service did not start");
+            throw new TimeoutException($"{name} did not start{Describe(output)}");
+        }
+
+        private static string Describe(StringBuilder output)
+        {
+            lock (output)
+                return output.Length == 0
+                    ? "; it wrote nothing."
+                    : $"; its last output was:{Environment.NewLine}{output}";
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
         }
 
         public static async Task<JsonElement> Json(HttpResponseMessage response) =>
